With MySQL, configuring the context always opens a connection just to learn the server's version. The context therefore cannot be set up while the database is down or not yet provisioned, even for work that never queries it, and each context that registers its own provider pays for that extra round trip.

Let deployments state the version in configuration under the key MySqlServerVersion, for example 8.0.36-mysql, and use it without contacting the server. When the key is missing or blank, detection must work as it does now. A value that cannot be read as a version should fail with an error naming the key. SQL Server is unaffected.

The MySQL branch of OnConfiguring passes ServerVersion.AutoDetect(ConnectionString) to UseMySql every time. AutoDetect has to open a connection and ask the server what it is, and the comment above the branch already warns that the database must be reachable at that point. So merely configuring the context depends on a live server, before any query has been issued.

That matters in two situations. The first is work that needs the model but not the data, such as scaffolding a migration or building the model in a test, where an unreachable database stops everything for the sake of a version number. The second is ordinary use: EF Core calls OnConfiguring for each context instance, so every instance that reaches this branch repeats the detection, although the version of a deployed server hardly ever changes between two requests.

I want the version to be a deployment setting, read from the Configuration the context already holds. A hard-coded version would be simpler, but it would be wrong for anyone running another release or MariaDB, and the provider uses the version to decide which SQL it may generate. Remembering the detected version in a static field would remove the repeated round trips but not the first one, so an offline run would still fail. It would also need keying by connection string, since ConnectionString is a value of each instance. An explicit key solves both problems and leaves the decision with whoever runs the server.

Take MySqlServerVersion set to 8.0.36-mysql with the database stopped. Under the present lines the setting has no influence: the branch calls AutoDetect, the connection attempt fails, and the exception comes out of OnConfiguring. With the new lines the text is parsed into a MySQL 8.0.36 version, UseMySql receives it, and no connection is opened until something really queries. With the key absent, the indexer returns null, the helper goes straight to AutoDetect with the same ConnectionString, and the outcome is the one we get today. A blank value is treated the same way, because an empty entry in a settings file or environment variable most naturally means that nothing was chosen.

A value such as latest needs a deliberate answer. Falling back to detection would hide the mistake, and the offline case would then break with a connection error that says nothing about the setting. I prefer to use TryParse and throw an InvalidOperationException that names the key, quotes the value and gives an example of the expected form. This only happens when the engine is MySQL, because the helper is called from that branch alone. A SQL Server deployment with a leftover or malformed value never looks at it and keeps going through UseSqlServer.

Contexts built from prepared options are untouched as well. The method returns as soon as optionsBuilder.IsConfigured is true, which is ahead of the engine check. ApplicationDbContextFactory passes in options of its own, so its contexts probably leave through that return and will not notice the new key. Whether the factory performs its own version detection still has to be checked; if it does, giving it the same setting would be a separate piece of work.

There is one limit to accept. The key holds a single version, and it applies to whatever MySQL connection string the context ends up with. If one process serves several servers on different releases, the setting would be wrong for some of them, and such a deployment should leave it out and stay with detection. A stale value after a server upgrade is a similar risk, so the comment on the key says that it has to match the server. The file header and the summary on Configuration also need to mention the key, since both describe where the settings come from.

Tests should pin down that a MySQL context with an unreachable connection string and a valid version can be configured and can build its model. They should also check that an unreadable value throws with MySqlServerVersion in the message, that the same unreadable value does no harm when the engine is SQL Server, and that a missing or blank key still leads to detection. The last case can be observed without a live server, because configuring against an unreachable address must still fail there.

@@ -5,6 +5,8 @@
  * a cloud provider chosen by configuration, then a Config.xml under the web root, then the
  * DBConnection connection string with the DatabaseProvider key. Model building applies each entity
  * configuration in this assembly, and conventions store the domain value types through converters.
+ * When this context registers MySQL itself, the server version comes from the MySqlServerVersion key
+ * if that is set, and is otherwise detected by connecting to the server.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Reflection;
@@ -46,9 +48,16 @@
 {
     /// <summary>
     /// Read by SetCurrentDatabaseConfiguration for the ConnectionProvidor and DatabaseProvider keys
-    /// and the DBConnection connection string.
+    /// and the DBConnection connection string, and by ResolveMySqlServerVersion for the
+    /// MySqlServerVersion key.
     /// </summary>
     public readonly IConfiguration Configuration;
+    /// <summary>
+    /// Optional configuration key holding the MySQL or MariaDB version, such as 8.0.36-mysql or
+    /// 10.11.6-mariadb. It has to match the server in use, because the provider picks the SQL it
+    /// generates by this version.
+    /// </summary>
+    private const string MySqlServerVersionKey = "MySqlServerVersion";
     /// <summary>
     /// Consulted only when ConnectionProvidor selects CLOUD; its DatabaseEngine and
     /// ConnectionString are copied as they are.
@@ -93,11 +102,10 @@
         if (optionsBuilder.IsConfigured)
             return;
 
-        // ServerVersion.AutoDetect connects to the server to read its version, so the database
-        // must be reachable at this point. An engine that matches neither value registers no
-        // provider.
+        // Without a configured MySQL version the database must be reachable at this point, see
+        // ResolveMySqlServerVersion. An engine that matches neither value registers no provider.
         if (DatabaseEngine == DatabaseEngine.MYSQL)
-            optionsBuilder.UseMySql(ConnectionString, ServerVersion.AutoDetect(ConnectionString));
+            optionsBuilder.UseMySql(ConnectionString, ResolveMySqlServerVersion());
         else if (DatabaseEngine == DatabaseEngine.MSSQL_SERVER)
             optionsBuilder.UseSqlServer(ConnectionString);
 
@@ -144,6 +152,26 @@
         builder.Properties<Password>().HaveConversion<PasswordConverter>();
         // Fully qualified to select the Score type from RatingScales.
         builder.Properties<Sky.WelleRio.Domain.RatingScales.Score>().HaveConversion<ScoreConverter>();
+    }
+
+    /// <summary>
+    /// Gives the configured MySQL version without contacting the server, or detects it when the
+    /// key is missing or blank.
+    /// </summary>
+    private ServerVersion ResolveMySqlServerVersion()
+    {
+        var configuredVersion = Configuration[MySqlServerVersionKey];
+
+        // ServerVersion.AutoDetect connects to the server to read its version.
+        if (string.IsNullOrWhiteSpace(configuredVersion))
+            return ServerVersion.AutoDetect(ConnectionString);
+
+        // An unreadable value is an error rather than a reason to detect, so that a typing mistake
+        // does not silently bring the connection back.
+        if (ServerVersion.TryParse(configuredVersion, out var serverVersion) == false)
+            throw new InvalidOperationException($"The configuration key {MySqlServerVersionKey} has the value '{configuredVersion}', which is not a server version such as 8.0.36-mysql.");
+
+        return serverVersion;
     }
 
     private void SetCurrentDatabaseConfiguration()
